A special fault record can hold readings that contradict each other: a remaining capacity above the full capacity, a highest cell voltage below the lowest, or a highest temperature below the lowest. Today these are stored silently, so a badly decoded record looks like any other and nobody can tell which one went wrong. We want such contradictions to show up in the application's trace output, naming the record, the readings and their values, and saying when a later value clears them. A half-filled record must not raise false alarms. Stored values and change notifications must stay as they are.

The setters for the paired readings in this record do two things: they store the value they are given and raise PropertyChanged under the property's name. The comments beside them are frank about the result. Remaining and full capacity are not compared, a maximum cell voltage below the minimum is stored without complaint, and the temperature extremes are not checked against each other. Leaving the data alone is sensible for a fault record, because the operator wants to see what the pack reported. Saying nothing about an impossible combination is the weak part.

It matters because of how these records come to be. The protocol code builds a new record from a byte buffer, advancing an index as it goes, and assigns readings one after another. If a frame is shorter or laid out differently than expected, every later field is probably read from the wrong bytes. The numbers that come out are still valid doubles, so nothing fails. A pair that contradicts itself is one of the few signs available inside the record that the decoding has slipped, or that the pack itself reported nonsense.

I limit the checks to the three pairs whose members constrain each other by definition: remaining against full capacity, minimum against maximum cell voltage, and minimum against maximum temperature. No threshold has to be invented for these. I do not want to judge whether a voltage or a temperature is plausible on its own, since that depends on the cell chemistry and the pack, and this class knows neither. MOSTemp and EnvTemp stay outside the check for the same reason: nothing says they must lie between the cell extremes.

The main trap is timing. The properties are filled one at a time and every numeric field starts at 0. A naive comparison in the RemainingCapacity setter would find almost any real value above a full capacity of 0 and warn about every healthy record. Checking only in the setter that happens to come second would work for the present decoding order, where RemainingCapacity is assigned before FullCapacity, but it would tie the model to that order and miss a later change to the other half.

So I remember, for each of the six readings, whether it has been assigned at all, and compare a pair only when both halves have been. I considered treating 0 as not yet set, which would need no extra state, but 0 is a legitimate decoded value. A full capacity that decodes to 0 next to a non-zero remaining capacity is exactly the sort of record I want to hear about. Plain private booleans keep the two situations apart and leave the double fields and their defaults untouched.

Take a record with Index 7 whose capacity bytes give 1200 and 1000 before the protocol code multiplies them by ten. RemainingCapacity becomes 12000 and FullCapacity becomes 10000. Under the present setters both are stored, two notifications go out and that is all. With the new code the first assignment finds the full capacity still unassigned and returns. The second finds 12000 above 10000 and traces a warning that reads, after the record number and time, "RemainingCapacity 12000 is above FullCapacity 10000." The stored values are the same in both cases.

A second case is a record that is written to again. Suppose SingleMaxVoltage is 3.31 and SingleMinVoltage is 3.28, which traces nothing. If the maximum is then set to 3.2, the present code keeps it in silence, while the new code warns that SingleMinVoltage 3.28 is above SingleMaxVoltage 3.2. If the minimum follows with 3.1, the pair is in order again. Without a closing message the log would leave the impression that the record is still wrong, so an informational line states that the minimum is no longer above the maximum.

That closing message needs one more boolean per pair, telling whether the last comparison found a conflict. It also makes the passing state during a refill readable: when both halves of an existing record are replaced, the first assignment can briefly clash with the old partner, and the pair of messages then shows that it was resolved. Suppressing that passing warning would mean waiting until both halves are rewritten, and then a correction to only one of them would never be checked. I prefer the extra message to the blind spot.

While a pair stays contradictory, each further assignment to either half warns again with the values at that moment. Assigning the same bad value twice therefore gives two identical warnings. I accept that. The setters already raise PropertyChanged for unchanged values, so treating every assignment as an event fits how the class behaves, and the current numbers are more useful in a log than a single early warning about values that have since changed.

The comparison is strict. A full pack legitimately has remaining equal to full capacity, and a pack whose cells all read the same has equal extremes, so equality must stay quiet. A NaN on either side compares as false and produces no warning. That is tolerable here, because the readings come from integer arithmetic in the decoder and a NaN would not arise from it.

For output I use System.Diagnostics.Trace, which needs only a using directive and no logger from elsewhere in the program. Throwing from a setter is out of the question, since callers rightly store odd values today and a fault record must still reach the screen. A public text property with the findings is the other tempting route, but a bound grid that generates its own columns could start showing it, and that would be a visible change nobody asked for. Where the messages end up depends on the listeners the application configures, and the build has to define TRACE. Both still need checking, though neither affects the data.

Each message begins with index and dataTime so that a reader can match it to a row. The protocol code assigns DataTime and Index before any of the readings, so both are already filled when a warning is traced. Code that sets them last would get a message with record 0 and an empty time, which is less helpful but still names the readings and their values. I run the check after PropertyChanged is raised, so views are told of the new value just as before and in the same order.

Several comments become untrue once the comparison exists, notably the one saying the capacities are not compared and the one saying a low maximum is stored without complaint. I reword them to say that values are kept as given and that a contradiction is only traced. The opening comment of the class gets the same explanation, because its claim of no validation could otherwise be read as meaning that nothing looks at the values at all. The three small check methods share one private method for the comparison and wording, so the messages cannot drift apart.

A test should attach a TraceListener that collects messages. It should pin down that assigning only one half of a pair traces nothing, that a contradiction warns whichever half is assigned last, that equal values stay quiet, and that a correction yields exactly one informational message. It should also confirm that a zero full capacity assigned explicitly does warn beside a positive remaining one, since that is the case the assigned flags exist for. Finally, it should check that the getters return the contradictory values unchanged and that each assignment still raises PropertyChanged once.

@@ -6,7 +6,11 @@
  * inherited, through inheritdoc, from the like-named members of AddFaultBatteryDataModel. The
  * event slots start as the text "0x00", so a record that never receives event data still displays
  * a value. They are plain strings, so nothing here parses or checks their format.
+ * No value is rejected or corrected, but the paired readings (remaining/full capacity, lowest and
+ * highest cell voltage, lowest and highest temperature) are compared once both halves have been
+ * assigned, and a pair that contradicts itself is written to the trace output.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 
 namespace LorlaTec.Model
@@ -89,9 +93,10 @@
       set
       {
         remainingCapacity = value;
-        // Remaining and full capacity are not compared; a remaining value above the full value is
-        // kept as is.
+        // A remaining value above the full value is kept as is; the contradiction is only traced.
         this.RaisePropertyChanged("RemainingCapacity");
+        remainingCapacityAssigned = true;
+        CheckCapacity();
       }
     }
 
@@ -107,6 +112,8 @@
       {
         fullCapacity = value;
         this.RaisePropertyChanged("FullCapacity");
+        fullCapacityAssigned = true;
+        CheckCapacity();
       }
     }
 
@@ -121,9 +128,11 @@
       set
       {
         singleMaxVoltage = value;
-        // The maximum and minimum cell voltages are independent; a maximum below the minimum is
-        // stored without complaint, and neither is derived from per-cell data.
+        // The maximum and minimum cell voltages are set separately and neither is derived from
+        // per-cell data; a maximum below the minimum is stored as given and only traced.
         this.RaisePropertyChanged("SingleMaxVoltage");
+        singleMaxVoltageAssigned = true;
+        CheckSingleVoltage();
       }
     }
 
@@ -139,6 +148,8 @@
       {
         singleMinVoltage = value;
         this.RaisePropertyChanged("SingleMinVoltage");
+        singleMinVoltageAssigned = true;
+        CheckSingleVoltage();
       }
     }
 
@@ -153,9 +164,11 @@
       set
       {
         singleMaxTemp = value;
-        // Like the voltages, the temperature extremes are set separately and are not checked
-        // against each other or against MOSTemp and EnvTemp.
+        // Like the voltages, the temperature extremes are set separately and a contradiction
+        // between them is only traced; they are not checked against MOSTemp and EnvTemp.
         this.RaisePropertyChanged("SingleMaxTemp");
+        singleMaxTempAssigned = true;
+        CheckSingleTemp();
       }
     }
 
@@ -171,6 +184,8 @@
       {
         singleMinTemp = value;
         this.RaisePropertyChanged("SingleMinTemp");
+        singleMinTempAssigned = true;
+        CheckSingleTemp();
       }
     }
 
@@ -378,5 +393,107 @@
         this.RaisePropertyChanged("Event10");
       }
     }
+
+    // The readings arrive one by one and start at 0, which is also a valid reading, so these flags
+    // tell an assigned 0 from a value that has not arrived yet.
+
+    /// <summary>
+    /// 剩余容量是否已赋值
+    /// </summary>
+    private bool remainingCapacityAssigned = false;
+    /// <summary>
+    /// 满充容量是否已赋值
+    /// </summary>
+    private bool fullCapacityAssigned = false;
+    /// <summary>
+    /// 最大电压是否已赋值
+    /// </summary>
+    private bool singleMaxVoltageAssigned = false;
+    /// <summary>
+    /// 最小电压是否已赋值
+    /// </summary>
+    private bool singleMinVoltageAssigned = false;
+    /// <summary>
+    /// 最大温度是否已赋值
+    /// </summary>
+    private bool singleMaxTempAssigned = false;
+    /// <summary>
+    /// 最小温度是否已赋值
+    /// </summary>
+    private bool singleMinTempAssigned = false;
+
+    // Result of the last comparison of each pair, kept so that a correction can be traced too.
+
+    /// <summary>
+    /// 容量读数是否矛盾
+    /// </summary>
+    private bool capacityConflict = false;
+    /// <summary>
+    /// 电压读数是否矛盾
+    /// </summary>
+    private bool singleVoltageConflict = false;
+    /// <summary>
+    /// 温度读数是否矛盾
+    /// </summary>
+    private bool singleTempConflict = false;
+
+    /// <summary>
+    /// 检查剩余容量与满充容量是否矛盾
+    /// </summary>
+    private void CheckCapacity()
+    {
+      if (!remainingCapacityAssigned || !fullCapacityAssigned)
+      {
+        return;
+      }
+      capacityConflict = TraceConflict(capacityConflict,
+        "RemainingCapacity", remainingCapacity, "FullCapacity", fullCapacity);
+    }
+
+    /// <summary>
+    /// 检查最小电压与最大电压是否矛盾
+    /// </summary>
+    private void CheckSingleVoltage()
+    {
+      if (!singleMinVoltageAssigned || !singleMaxVoltageAssigned)
+      {
+        return;
+      }
+      singleVoltageConflict = TraceConflict(singleVoltageConflict,
+        "SingleMinVoltage", singleMinVoltage, "SingleMaxVoltage", singleMaxVoltage);
+    }
+
+    /// <summary>
+    /// 检查最小温度与最大温度是否矛盾
+    /// </summary>
+    private void CheckSingleTemp()
+    {
+      if (!singleMinTempAssigned || !singleMaxTempAssigned)
+      {
+        return;
+      }
+      singleTempConflict = TraceConflict(singleTempConflict,
+        "SingleMinTemp", singleMinTemp, "SingleMaxTemp", singleMaxTemp);
+    }
+
+    /// <summary>
+    /// 输出一对读数的矛盾诊断信息，并返回当前是否矛盾
+    /// </summary>
+    private bool TraceConflict(bool wasConflict, string lowName, double low, string highName, double high)
+    {
+      // Strictly above: equal readings are normal.
+      bool conflict = low > high;
+      if (conflict)
+      {
+        Trace.TraceWarning("Special fault record {0} ({1}): {2} {3} is above {4} {5}.",
+          index, dataTime, lowName, low, highName, high);
+      }
+      else if (wasConflict)
+      {
+        Trace.TraceInformation("Special fault record {0} ({1}): {2} {3} is no longer above {4} {5}.",
+          index, dataTime, lowName, low, highName, high);
+      }
+      return conflict;
+    }
   }
 }
